The data directory can't be chosen when the program is started. It is either the executable's folder, when isPortable.txt is beside it, or the user's documents folder. Anyone who keeps data on another drive, or wants to try things on a separate set, is stuck with those two.

Accept `--datadir <directory>` on the command line. It should win over both existing choices, be created if missing, and count as a non-portable start. If the directory is left out or unusable, say why and exit rather than start on other data. Starts without the option must behave as they do today.

Main takes no parameters today, so whatever the user types after the program name never reaches the form through it. The constructor then settles the data directory by itself: if the marker file exists, DefaultAppDir becomes the start-up path and applicationIsPortable becomes true, and otherwise the documents folder stays. Nothing in that choice can be influenced from outside except by placing or removing isPortable.txt, and even that only moves the data next to the executable. A third location is simply not expressible.

One tempting route is to let isPortable.txt carry a path. I don't want that, because the file is tested only for existence, so a user may have any text in it, and that text would suddenly acquire a meaning. A marker file also applies to every start of that installation, whereas the need here is a choice per start, which a shortcut with an argument serves well. A command-line option leaves existing installations alone.

The value has to travel from Main to the constructor. A static field would do it, but it would make the constructor depend on something set behind its back. I prefer a constructor that takes the directory, with the parameterless one forwarding null. The test project builds the form with new MainForm(), so that form has to remain and has to give the same directory choice as now. Null means that nothing was asked for, and the constructor then goes on to the same marker check as before.

Take a start with --datadir D:\Work\Data\ and no marker file. Under the present code the argument goes nowhere and DefaultAppDir keeps the documents folder. With the change, the path is made absolute, the closing backslash is dropped, the folder is created if it isn't there, and DefaultAppDir is D:\Work\Data. If isPortable.txt is also present, today's result is the executable's folder with applicationIsPortable set to true; with the option the result is again D:\Work\Data, and the branch that sets the flag is not entered.

That last point is a deliberate choice. The comment at the check defines portable mode as keeping all data beside the executable, and a start aimed at another directory doesn't fit that definition. Other parts of the program probably consult applicationIsPortable when they decide how to store paths, so it still has to be checked that a non-portable start on a custom directory suits them. Explicit input beating an ambient marker is the least surprising order in any case.

Relative paths need care. Path.GetFullPath resolves them against the current directory, and doing this at the very start matters because a file dialog or other code could change the current directory later. So --datadir data, typed in C:\Temp, means C:\Temp\data for the whole run. The trailing separator is trimmed because subfolder names are probably appended with their own backslash. A root is the exception: trimming E:\ would leave E:, which Windows reads as the current directory on that drive, so the trim only happens when the full path is longer than its root.

Failure must be loud. If the option is last on the line, there is no directory to use; if the path is malformed or the folder can't be created, the same holds. Quietly falling back to the documents folder would have the user working on the wrong data while believing otherwise. So the reading method lets exceptions out, and Main shows the message in an error box and returns before any form exists. Catching Exception broadly is acceptable there, since the try holds that single call and every failure in it has the same answer. The message box comes after the two visual settings, which keeps to the rule that they precede the first window.

Placing this after the single-instance check is also intended. A second copy still leaves before its arguments are looked at, so it neither creates a folder nor shows a message. It does mean that two copies on two different directories can't run side by side; the guard says one instance only, and I see no reason to loosen it for this option.

The option name is matched without regard to case, as Windows users expect, so --DataDir works too. Arguments that aren't the option are still ignored. If the option is given twice, the first occurrence counts, which falls out of searching from the front. The header comment describes how the directory is picked, so it has to mention the new first choice.

Tests should pin down that new MainForm() still picks its directory as before, and that a form built with an explicit directory has ApplicationDirectory equal to it even with isPortable.txt in place. For the command line, the interesting cases are no option, a missing value, a trailing backslash, a drive root and a relative path.

@@ -3,7 +3,8 @@
  * running. It finds copies by process name, or under Mono by each process's /proc command line,
  * and then runs the form. The constructor recolours the skin images and theme colours, picks the
  * data directory (the executable's folder when isPortable.txt is beside it, otherwise a ValviLix
- * folder under the user's documents), builds the controls, shows the splash and hooks StartUp to
+ * folder under the user's documents; a directory given with --datadir goes before both), builds
+ * the controls, shows the splash and hooks StartUp to
  * Application.Idle. StartUp runs once on the first idle pass: it does the program start-up while
  * the form is hidden, then closes the splash and shows the form.
  */
@@ -34,7 +35,7 @@
 		/// common dialogs.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Guarantee one instance only:
 			string thisprocessname = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
@@ -54,7 +55,45 @@
 			// then blocks until the main form closes.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new MainForm());
+			string dataDirectory;
+			try
+			{
+				dataDirectory = ReadDataDirectory(args);
+			}
+			catch (Exception ex)
+			{
+				// Falling back to the usual directory would open other data than the user asked
+				// for, so the program says what is wrong and exits.
+				System.Windows.Forms.MessageBox.Show(DataDirectoryOption + ": " + ex.Message, thisprocessname, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			Application.Run(new MainForm(dataDirectory));
+		}
+
+		/// <summary>Command line option whose next argument is the data directory to use.</summary>
+		private const string DataDirectoryOption = "--datadir";
+
+		/// <summary>
+		/// Returns the full path of the directory given on the command line, creating it when it is
+		/// missing, or null when the option is absent. Throws when the directory can't be used.
+		/// </summary>
+		private static string ReadDataDirectory(string[] args)
+		{
+			int position = Array.FindIndex(args, a => a.Equals(DataDirectoryOption, StringComparison.OrdinalIgnoreCase));
+			if (position < 0)
+				return null;
+			if (position + 1 >= args.Length)
+				throw new ArgumentException("No directory was given.");
+
+			// A relative path is resolved now, before anything can change the current directory.
+			string fullPath = Path.GetFullPath(args[position + 1]);
+			// Subfolder names are appended with their own backslash, so a trailing one is dropped.
+			// A root such as "E:\" keeps it, because "E:" alone means another directory.
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			System.IO.Directory.CreateDirectory(fullPath);
+			return fullPath;
 		}
 
 		/// <summary>True when the process is the Mono runtime running the given program.</summary>
@@ -168,10 +207,17 @@
 		}
 
 		/// <summary>
+		/// Builds the form on its usual data directory, chosen by whether isPortable.txt exists.
+		/// </summary>
+		public MainForm() : this(null)
+		{
+		}
+
+		/// <summary>
 		/// MainFormRef is set first, so code run during construction can already reach this
-		/// instance.
-		/// </summary>
-		public MainForm() : base(true, true, true)
+		/// instance. dataDirectory replaces the usual data directory; null keeps the usual one.
+		/// </summary>
+		public MainForm(string dataDirectory) : base(true, true, true)
 		{
 			MainFormRef = this;
 
@@ -266,9 +312,15 @@
 			// Check if file exists and save state
 			try
 			{
+				// A directory asked for explicitly wins over the marker file, and the start then
+				// doesn't count as portable.
+				if (dataDirectory != null)
+				{
+					DefaultAppDir = dataDirectory;
+				}
 				// Portable mode keeps all data beside the executable. If the check throws, the
 				// empty catch keeps the documents folder.
-				if (System.IO.File.Exists(applicationIsPortableIndicatorFile))
+				else if (System.IO.File.Exists(applicationIsPortableIndicatorFile))
 				{
 					DefaultAppDir = System.Windows.Forms.Application.StartupPath;
 					applicationIsPortable = true;
